Trend descriptors and trend queries lose their defaults when they arrive in a message that leaves some members out. Such a message is accepted, but a query without an end date ends at the earliest possible date instead of being open-ended. A trend without a track limit shows 0 tracks instead of 4, its column list is null, and a column without a format has none. A received trend, trend column or trend query should get the same defaults as a newly created one for every member the message omits. Values actually sent, including explicit nulls, must still win, and new objects and XML loading must behave as today.

The trend classes declare their defaults as field initializers, with Columns filled in by the TrendDescriptor constructor. That works when code creates the object with new or when XmlSerializer loads it, because both run the initializers and the constructor. DataContractSerializer does neither: it allocates the object without running any constructor and then writes the members it finds in the message. The summary above TrendDescriptor already admits this, and says that a missing MaxShowTracks would be 0 rather than 4.

The message is not rejected in that case. None of the members whose defaults get lost is marked as required, and DataMember treats a member as optional unless told otherwise. So a sender that leaves one out, perhaps an older client or one written by hand, gets a successful call and a half-filled object. The gap shows up only later, in whatever reads the value.

The query is the clearest example. Suppose a message carries a QueryTrendDescriptor with a StartDate of 1 January 2020 and no EndDate. Under the present lines EndDate comes out as DateTime.MinValue, in the year 1, so the range ends long before it starts. A query created in code with the same StartDate has DateTime.MaxValue there and means everything from that day on. With the defaults applied before reading, the received object also ends at DateTime.MaxValue, while StartDate is still the date that was sent.

A second example is a TrendDescriptor whose message has a Name but neither MaxShowTracks nor Columns. Today MaxShowTracks is 0 and Columns is null, so a loop over the columns throws. Afterwards MaxShowTracks is 4 and Columns is an empty list, as for a new object. The same goes one level down: a TrendColumnDescriptor received without Format has null there now and will have "0.0", because the serializer runs the callback for every object it creates, nested ones included.

The serializer offers a hook for exactly this. A method marked OnDeserializing runs on the blank object before any member is assigned. Timing is what makes it right: whatever the message contains overwrites the default afterwards, so a sent 0 for MaxShowTracks stays 0 and a sent MinValue for EndDate stays MinValue. An explicit null for Columns also stays null; the sender stated it, and I do not want to second-guess it.

The obvious alternative is OnDeserialized, which runs after the members are read and could repair suspicious values. I reject it because at that point an omitted MaxShowTracks and a deliberate 0 look the same, and so do an omitted end date and a sent MinValue. Marking the members as required is no better: it would turn messages that are accepted today into faults, which is a harsher contract than anyone has agreed to.

The other question is where the defaults live. I could keep the initializers and repeat their values in the callback, but then 4 and "0.0" would each stand in two places and could drift apart. Instead each class gets one SetDefaults method that carries the attribute and is also called by the constructor. The attribute demands a StreamingContext parameter, so the constructor passes default(StreamingContext), which the method ignores. That is slightly awkward, but it is cheaper than a second method in each class that only forwards the call.

Not every initializer has to move. Those that equal the type default, such as Points, Tracks, Modify and ValueFilter, already agree with what the blank object holds, so I leave them alone. The same is true of StartDate, whose MinValue is simply the default DateTime. The two enum defaults, Normal and Interval, do move, because their numeric values are not stated in these lines; assigning them by name is correct whether or not they are 0.

New objects must not notice any of this. TrendColumnDescriptor and QueryTrendDescriptor have only the implicit constructor now, so each gains an explicit public one without parameters, which keeps object creation and XmlSerializer working as before. Client code that creates a query and sets EndDate to StartDate plus 24 hours, as the chart code does, still overwrites the default after construction. XmlSerializer ignores the OnDeserializing attribute, but it runs the constructor and therefore reaches the same method.

The contract itself does not move either. The member names, types and DataMember settings are the same, and SetDefaults is a private method rather than a data member, so neither the outgoing messages nor the stored XML changes shape. The callback can be private on the full framework, where the server presumably runs. If the same source is also compiled into a Silverlight client, private callbacks are a problem there, so that still has to be checked; the client probably uses generated proxy types instead.

The summary on TrendDescriptor becomes false with this and has to be rewritten, since it tells the reader to expect 0 for a missing MaxShowTracks. I limit the work to the three trend types because they travel together and their lost defaults change what a query or chart means. Other contracts with constructor defaults probably have the same gap, but each needs its own look at whether its default is a sensible reading of a missing value.

A test should deserialize each type with DataContractSerializer from XML lacking the relevant elements and compare it with a new instance: EndDate at MaxValue, MaxShowTracks at 4, Columns empty but not null, Format at "0.0", and the aggregation and query types at Normal and Interval. It should also pin the opposite case, where a sent MaxShowTracks of 0, a sent EndDate and a nil Columns survive untouched. A round trip of a fully populated trend, plus one load through XmlSerializer, would confirm that the ordinary paths are unaffected and that columns are not duplicated.

@@ -339,12 +339,14 @@
 
     /// <summary>
     /// Field initializers and the constructor run for new objects and for XML loading, but not for
-    /// objects received through DataContractSerializer. For a received object, any member missing
-    /// from the message keeps its type default, for example MaxShowTracks would be 0 rather than 4.
+    /// objects received through DataContractSerializer. Every default that differs from the type
+    /// default is therefore assigned in SetDefaults, which runs in both cases. For a received
+    /// object, a member missing from the message keeps that default, for example MaxShowTracks
+    /// is 4 and not 0.
     /// </summary>
     [DataContract] public class TrendDescriptor
     {
-        [DataMember] public string Name = "";
+        [DataMember] public string Name;
         [DataMember] public string Description;
         [DataMember(IsRequired=false, EmitDefaultValue = false)] public DateTime StartDate;
         /// <summary>
@@ -354,15 +356,15 @@
         [DataMember(IsRequired=false, EmitDefaultValue = false)] public DateTime EndDate;
         [DataMember] public int Points = 0;
         [DataMember] public int Tracks = 0;
-        [DataMember] public int MaxShowTracks = 4;
+        [DataMember] public int MaxShowTracks;
         [DataMember] public bool Modify = false;
         [DataMember] public int SampleTime = 0;
         [DataMember] public int CacheSize = 0;
         [DataMember] public int CacheMode = 0;
 
-        [DataMember] public TrendAggregationType QueryAggregationDefault = TrendAggregationType.Normal;
-        [DataMember] public TrendQueryType QueryTypeDefault = TrendQueryType.Interval;
-        [DataMember] public string PermittedAggregation = "";
+        [DataMember] public TrendAggregationType QueryAggregationDefault;
+        [DataMember] public TrendQueryType QueryTypeDefault;
+        [DataMember] public string PermittedAggregation;
         /// <summary>
         /// EmitDefaultValue false drops the member only when it is false. Since false is also what
         /// a reader gets when the member is absent, the value always arrives correctly.
@@ -379,6 +381,22 @@
         public TrendDescriptor()
         {
             StartDate = DateTime.MinValue;
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the constructor and, for a received object, by DataContractSerializer before
+        /// it assigns any member. Values present in the message, null included, overwrite these.
+        /// The context is not used.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Name = "";
+            MaxShowTracks = 4;
+            QueryAggregationDefault = TrendAggregationType.Normal;
+            QueryTypeDefault = TrendQueryType.Interval;
+            PermittedAggregation = "";
             Columns = new List<TrendColumnDescriptor>();
         }
     }
@@ -388,18 +406,35 @@
     /// </summary>
     [DataContract] public class TrendColumnDescriptor
     {
-        [DataMember] public string ItemID = "";
+        [DataMember] public string ItemID;
         [DataMember] public double ValueFilter = 0;
-        [DataMember] public string UM = "";
+        [DataMember] public string UM;
         [DataMember] public string Description;
         [DataMember] public bool DigitalMode = false;
         [DataMember] public bool TriggerMode = false;
-        [DataMember] public string Format = "0.0";
+        [DataMember] public string Format;
         [DataMember] public string EnergyUM;
         [DataMember] public string EnergyDescription;
-        [DataMember] public string DBColumnName = "";
+        [DataMember] public string DBColumnName;
         [DataMember] public bool DBIsPowerColumn = false;
         [DataMember] public bool DBIsEnergyColumn = false;
+
+        public TrendColumnDescriptor()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Runs for new objects and, before any member is read, for received ones.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            ItemID = "";
+            UM = "";
+            Format = "0.0";
+            DBColumnName = "";
+        }
     }
 
     [DataContract]
@@ -410,9 +445,26 @@
         /// no EmitDefaultValue false, so MinValue and MaxValue are always sent.
         /// </summary>
         [DataMember] public DateTime StartDate = DateTime.MinValue;
-        [DataMember] public DateTime EndDate = DateTime.MaxValue;
-        [DataMember] public TrendAggregationType Aggregation = TrendAggregationType.Normal;
-        [DataMember] public TrendQueryType QueryType = TrendQueryType.Interval;
+        [DataMember] public DateTime EndDate;
+        [DataMember] public TrendAggregationType Aggregation;
+        [DataMember] public TrendQueryType QueryType;
+
+        public QueryTrendDescriptor()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Runs for new objects and, before any member is read, for received ones. A query that
+        /// arrives without EndDate is therefore open-ended instead of ending at MinValue.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            EndDate = DateTime.MaxValue;
+            Aggregation = TrendAggregationType.Normal;
+            QueryType = TrendQueryType.Interval;
+        }
     }
 
     [DataContract]
